A project's list of work parts loses touch with the project too easily. If the project has no employment data when the list is created, a single undo makes the list stop waiting, so it stays empty even when a later save brings work parts. Once the list has found its data it never looks again, so it goes on showing old entries if the project's data is later replaced or disappears. The list should match the project's current employment data after every save and undo until it is disposed. Entries whose work parts are still present should stay in place.

The list decides only once where its work parts come from. The constructor asks EmploymentsData.GetProjectData for the project, and if it gets something it attaches and never looks again. If it gets null it subscribes src_OnSave and src_OnUndo and waits. Everything that happens to the project's data afterwards has to fit into that one lookup or that one wait, and two ordinary sequences do not.

The first is the undo. src_OnUndo removes both handlers and does nothing else, so the first UndoMe ends the wait for good. The list object lives on, with _projectWorks still null, and no path remains that could ever fill it. Undoing some unrelated change to a project says nothing about whether employment data will be saved later, so treating it as a final cancellation is wrong for a list that is still in use.

The second is what follows a successful attachment. src_OnSave drops both subscriptions as soon as it finds data, and the constructor never makes them when data is there from the start. From then on the only signal is the Changed trigger of the collection taken from pmodel.Target at that moment. If the project later has a different ProjectEmploymentsModel, or none, the list stays tied to the old collection and shows whatever that one last held.

Take a project without data whose list is created, then an undo, then a save after which the data holds two work parts. Under the present lines the undo removes src_OnSave, the save reaches nobody, and the list has zero items. Under the new lines the undo looks the data up, finds null and leaves the subscriptions alone. The save then finds the data, attaches, and the list has two items.

For the other case, take a list attached to a collection with parts A, B and C, and a save after which the project's data offers another collection with B, C and D. Today the list keeps showing A, B and C. With the new lines the save notices that Target is a different object, moves the receiver across and refreshes: the items for B and C stay, A goes, and D gets a new item with the next color index. If the save leaves no data at all, the list detaches and becomes empty.

So I want one routine, SyncWithProject, that makes the list agree with what GetProjectData says right now, and I want the constructor, src_OnSave and src_OnUndo all to go through it. The narrower repair would be to delete the unsubscribing from src_OnUndo and stop there. That cures the dead wait but leaves the attached list blind, and it keeps two separate descriptions of how attachment works. A single routine covers appearing, replaced and vanished data with the same few lines, and the subscriptions no longer have to be switched on and off.

Since every save now triggers a lookup, the common case has to be cheap and quiet. Attach2Collection therefore compares the incoming Target with _projectWorks by reference and returns when they are the same object, so an ordinary save of an attached project does not rebuild or re-sort anything. In the same spirit, a list that is still waiting does not call Collection.Clear on each save; it clears only when it actually loses a collection. If Target should hand out a fresh wrapper on each call, the comparison fails every time, but the result is only an extra reconciliation that keeps the matching items.

When the collection is replaced I considered clearing the list first and building every item again. That would be simpler to reason about, but each new item takes the next layer color index, so every part would change color, and any selection on the old items would probably be lost. RefreshList already matches existing items to work parts through IsEquals on Data, so I let it reconcile across the switch as it does for a normal change. The price is that a retained item keeps the WorkPart instance it was built with, which is already how the matching treats an equal part that arrives through Changed.

The move itself has to be tidy. The receiver must come off the old collection before _projectWorks is overwritten, otherwise the old one would keep calling RefreshList and Dispose could no longer reach it. I put that into DetachCollection, which does nothing when there is no collection, and Dispose can use it in place of its own null check.

Longer subscriptions have consequences. Every list, including one that finds its data immediately, now hangs on the project's SaveMe and UndoMe until Dispose, so a list that is dropped without being disposed stays reachable through its project. Dispose already removes both handlers, so the cleanup is in place. ProjectNavigationItem creates the list with new ProjectWorks(p, db); whether it always disposes it still has to be checked. There is also a case where a handler earlier in the same SaveMe round disposes the list: a .NET event raise works from a fixed delegate list, so src_OnSave may still run with _p already null. SyncWithProject returns in that case. In the constructor I do the first lookup before subscribing, so a failure there leaves no handler behind.

One thing I can only infer is the timing of UndoMe. If it is raised after the model has rolled back, the lookup sees the restored state and the list is right at once. If it is raised before, the list keeps its current state until the next save or undo, which is still better than giving up. That order is worth confirming in Project, together with GetProjectData being safe to call for a project whose creation has just been undone.

Tests should pin down the sequences rather than the helpers. Undo followed by a save with data must fill the list. A save that swaps the collection must keep the same item objects for parts in both, and a later change to the old collection must have no effect, while a change to the new one must. A save or undo that leaves no data must empty the list, and data arriving after that must fill it again. A save with unchanged data must raise no change on the list, and after Dispose neither event may touch it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sorted list of navigation items, one for each work part of a single project. If the
- * project has no employment data yet, the list waits on the project's SaveMe event to find that
- * data and attach. UndoMe cancels the wait. Once attached, every change to the work-part
- * collection reruns RefreshList, which reconciles the items against the work parts and sorts them.
+ * Keeps a sorted list of navigation items, one for each work part of a single project. The list
+ * follows the project's employment data until Dispose: on every SaveMe and UndoMe of the project
+ * it looks the data up again, attaches when data appears, moves over when the data offers a
+ * different work-part collection, and empties itself when the data is gone. While attached, every
+ * change to the collection reruns RefreshList, which reconciles the items against the work parts
+ * and sorts them.
  * Dispose unhooks all event handlers and receivers.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     public class ProjectWorks : NavigationItemCollection
     {
+        // The collection the list is attached to, or null while the project has no employment data.
         private Core.IReadOnlyCollection<WorkPart> _projectWorks;
         private Project _p;
         private EventReceiver _updater;
@@ -32,45 +35,69 @@
             _p = src;
             _updater = new EventReceiver((x, y) => RefreshList());
 
-            var pdata = src.Model.EmploymentsData.GetProjectData(src);
+            SyncWithProject();
 
-            // With no data yet, attachment is deferred to a later save, and _projectWorks stays
-            // null until then.
-            if (pdata == null)
-            {
-                src.SaveMe += src_OnSave;
-                src.UndoMe += src_OnUndo;
-                return;
-            }
-
-            Attach2Collection(pdata);
+            // The data can appear, be replaced or vanish at any later save or undo, so both
+            // subscriptions last until Dispose.
+            src.SaveMe += src_OnSave;
+            src.UndoMe += src_OnUndo;
         }
 
 
         void src_OnUndo(object sender, EventArgs e)
         {
-            _p.SaveMe -= src_OnSave;
-            _p.UndoMe -= src_OnUndo;
+            SyncWithProject();
         }
 
         void src_OnSave(object sender, EventArgs e)
         {
+            SyncWithProject();
+        }
+
+        // Brings the list in line with the employment data the project has right now.
+        private void SyncWithProject()
+        {
+            // Another handler of the same event may have disposed the list already.
+            if (_p == null)
+                return;
+
             var pdata = _p.Model.EmploymentsData.GetProjectData(_p);
 
-            // The data may still be missing after a save. In that case the handlers stay
-            // subscribed until a later save finds it.
-            if(pdata != null)
+            if (pdata != null)
             {
-                _p.SaveMe -= src_OnSave;
-                _p.UndoMe -= src_OnUndo;
                 Attach2Collection(pdata);
+                return;
             }
+
+            // Only a list that loses its data has to be emptied. One that is still waiting
+            // has nothing to clear.
+            if (_projectWorks != null)
+            {
+                DetachCollection();
+                Collection.Clear();
+            }
+        }
+
+        private void DetachCollection()
+        {
+            if (_projectWorks == null)
+                return;
+
+            _projectWorks.Changed.RemoveReceiver(_updater);
+            _projectWorks = null;
         }
 
         private void Attach2Collection(ProjectEmploymentsModel pmodel)
         {
-            _projectWorks = pmodel.Target;
+            var works = pmodel.Target;
 
+            // Most saves leave the collection as it is, and its own changes arrive through _updater.
+            if (ReferenceEquals(_projectWorks, works))
+                return;
+
+            DetachCollection();
+
+            _projectWorks = works;
             _projectWorks.Changed.AddReceiver(_updater);
 
             RefreshList();
@@ -92,7 +119,8 @@
 
             // Existing items are matched to work parts by IsEquals on Data, and new items are
             // created only for unmatched parts. Each new item takes the next layer color index
-            // from the model's counters.
+            // from the model's counters. The same matching applies after a move to a different
+            // collection, so items whose parts are still present stay and keep their colors.
             Utility.ApplyCollectionChanges(() => Collection
                                          , src
                                          , (x, y) => x.Data.IsEquals(y)
@@ -109,9 +137,9 @@
                 _p.SaveMe -= src_OnSave;
                 _p.UndoMe -= src_OnUndo;
                 _p.Model.EmploymentsTrigger.RemoveReceiver(_updater);
-                if (_projectWorks != null)
-                    _projectWorks.Changed.RemoveReceiver(_updater);
-                // Clearing _p makes a second Dispose skip the unsubscribing block.
+                DetachCollection();
+                // Clearing _p makes a second Dispose skip the unsubscribing block, and makes
+                // SyncWithProject ignore an event that is already being raised.
                 _p = null;
             }
         }
